When a stored consumption-tax figure or remark choice cannot be read, the declaration page silently keeps whatever its control showed before. Such controls should fall back to 0, or to no selection, so leftovers are not mistaken for loaded data or saved.

Both loops walk the stored columns and assign each one to the control at objArray[i - 1]. The read, the cast and the assignment form one statement inside a try, and the catch only copies the stack trace into a local. If dr[...] throws because the column is absent, or the unboxing to double or int fails, the assignment never happens and the control keeps its previous content. That matters because the same m_objTAX editors are passed for TAX_STANDARD and TAX_EASY, so the leftover can be a figure from the other form. A later save probably collects it from the editor as if it were genuine.

I put the control into its empty state immediately before reading its column: 0 for BTRNumericEditor and BTRAmountEditor, -1 for the BTROptionSet. These are the values a DBNull column already produces, so an unreadable column looks like an empty one. Resetting in the catch is the obvious alternative, but it would have to repeat the type test, and a null or mistyped array element could then throw outside the try. Switching to a more lenient conversion would rescue some type mismatches but still leave old content behind when the column is missing.

Take an amount editor showing 5000 and a stored column holding a boxed long 1200. The cast to double throws, and today the editor stays at 5000; with the reset it shows 0. With a stored double 1200 it ends at 1200 both ways. Likewise, an option set at index 1 whose column holds a string keeps 1 today and ends at -1 afterwards.

A null array element still throws inside the try and is absorbed, and the loop still goes on to the next column. If a table has several rows and the last one is unreadable, the default replaces the earlier row's value. A table with no rows never enters the loop, so this does not touch that case. Any value-changed handlers may see the intermediate 0 or -1, which still has to be checked. A test should preload the controls, load one unreadable column among good ones, and assert the default there and the stored values elsewhere.

@@ -432,19 +432,23 @@
                         {
                             // A BTRNumericEditor is read as such, and any other element is cast to
                             // BTRAmountEditor. A DBNull value becomes 0 in both cases.
+                            // The editor is zeroed before its column is read, because the editors
+                            // are shared by both forms and may still show an earlier figure.
                             if (objArray[i - 1] is BTRNumericEditor)
                             {
+                                ((BTRNumericEditor)objArray[i - 1]).Value = 0;
                                 ((BTRNumericEditor)objArray[i - 1]).Value = !DataTableUtil.IsNull(dr[columnNameArray[i]]) ? (double)dr[columnNameArray[i]] : 0;
                             }
                             else
                             {
+                                ((BTRAmountEditor)objArray[i - 1]).Value = 0;
                                 ((BTRAmountEditor)objArray[i - 1]).Value = !DataTableUtil.IsNull(dr[columnNameArray[i]]) ? (double)dr[columnNameArray[i]] : 0;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one column is absorbed, and the loop continues with the
-                            // next column of the same row.
+                            // A failure on one column is absorbed and leaves its editor at 0. The
+                            // loop continues with the next column of the same row.
                             string stackTrace = ex.StackTrace;
                         }
                     }
@@ -511,11 +515,15 @@
                     {
                         try
                         {
+                            // The selection is cleared before its column is read, so an earlier
+                            // choice does not remain when the stored value cannot be read.
+                            ((BTROptionSet)objArray[i - 1]).CheckedIndex = -1;
                             ((BTROptionSet)objArray[i - 1]).CheckedIndex = !DataTableUtil.IsNull(dr[columnNameArray[i]]) ? (int)dr[columnNameArray[i]] : -1;
                         }
                         catch (Exception ex)
                         {
-                            // A failing column is skipped, and the loop continues with the rest.
+                            // A failing column leaves its option set with nothing selected, and
+                            // the loop continues with the rest.
                             string stackTrace = ex.StackTrace;
                         }
                     }
